Asking the Laser applet for a service by a concrete type it advertises, such as CLaserPkcs11Auth or CFileSystem, gives null, although CLaserAuth works. Each advertised type should yield its service, the same object its general type gives, so that callers can use what is offered.

GetAppletService compares the requested type with fixed types by equality. The authentication branch tests only IAppletAuth and CPkcs11Auth, yet what it builds is a CLaserPkcs11Auth. Asking for exactly that class therefore matches nothing and ends as null, while the branch just above happily accepts the concrete CLaserAuth. The file system, format, logon and info services probably have the same gap, since their own branches test the general types. The applet advertises the concrete classes, so the types it offers and the types it answers to disagree.

For authentication I only need a third comparison in the existing condition, because m_AuthService already holds the one shared object. For the others I prefer to forward the concrete type to a request for its general type rather than construct the service again. A second constructor call would leave two separate file system or logon objects on one card, depending on which name the caller happened to use. Forwarding assumes the inner request hands back the object already held for the general type, which is how the method is meant to work. The side effect is one nested call the first time a concrete type is asked for.

The info services need more care because there are two variants of each. On a JaCarta 3 card, LaserPkcs11Info_JC3 should resolve through IAppletInfo and LaserApduInfo_JC3 through CAppletInfo; on any other card the plain classes should. A variant that does not suit the card stays unanswered, so nobody receives an object of a type they did not request. I test the type before calling isJacarta3, so unrelated types do not trigger that check.

Today typeof(CLaserPkcs11Auth) gives null; afterwards it gives the same object as typeof(IAppletAuth). typeof(CFileSystem) likewise moves from null to the object that typeof(IAppletFS) gives. A test should pin that identity in both request orders, check both info variants on both kinds of card, and confirm that an unrelated type still yields null. The comment on m_AuthService names only two request types, so it has to mention the third.

@@ -31,8 +31,8 @@
 		Hashtable m_Services;
 		CardSenderHolder m_CardSender;
 		/// <summary>
-		/// One auth service returned for both IAppletAuth and CPkcs11Auth requests, kept apart from
-		/// m_Services.
+		/// One auth service returned for IAppletAuth, CPkcs11Auth and CLaserPkcs11Auth requests, kept
+		/// apart from m_Services.
 		/// </summary>
 		IAppletAuth m_AuthService;
 
@@ -214,9 +214,21 @@
 				service = new CSlAuthenticatorsService(m_CardSender, appletId);
 			else if (typeof(CLaserAuth) == serviceType)
 				service = new CLaserAuth(m_CardSender, appletId);
-			else if (typeof(IAppletAuth) == serviceType || typeof(CPkcs11Auth) == serviceType)
-			{
-				// The auth service is built on the first request for either type and then shared.
+			// The concrete types listed by AvailableServices share the object of their general type.
+			// An info variant is served only on the kind of card it is listed for.
+			else if (typeof(CFileSystem) == serviceType)
+				service = GetAppletService(typeof(IAppletFS));
+			else if (typeof(AppletFormatLaser) == serviceType)
+				service = GetAppletService(typeof(IAppletFormat));
+			else if (typeof(CSlAuthenticatorsService) == serviceType)
+				service = GetAppletService(typeof(ISlAuthenticatorsService));
+			else if ((typeof(LaserPkcs11Info_JC3) == serviceType && isJacarta3()) || (typeof(LaserPkcs11Info) == serviceType && !isJacarta3()))
+				service = GetAppletService(typeof(IAppletInfo));
+			else if ((typeof(LaserApduInfo_JC3) == serviceType && isJacarta3()) || (typeof(LaserApduInfo) == serviceType && !isJacarta3()))
+				service = GetAppletService(typeof(CAppletInfo));
+			else if (typeof(IAppletAuth) == serviceType || typeof(CPkcs11Auth) == serviceType || typeof(CLaserPkcs11Auth) == serviceType)
+			{
+				// The auth service is built on the first request for any of these types and then shared.
 				// m_CardSender is cast to ReaderSession here.
 				if (m_AuthService == null) m_AuthService = new CLaserPkcs11Auth((ReaderSession)m_CardSender);
 				return m_AuthService;
